XMatREAL64 gives managed callers no safe way to put their own numbers in or read results out. The copy methods take native pointers, so ordinary code has to work on the raw handle. Let callers load a matrix from a two-dimensional double array and get its contents back as one. Loading must not resize the matrix: an array of another shape is refused and leaves it unchanged.

The values of an XMatREAL64 sit in native memory behind m_pMatrix, and the copy methods around this spot speak only in native types: CopyTo casts its argument to a MatrixHandle pointer and hands it to MatrixCopy, and the field comment names CopyFrom(fa*) as another pointer-based route. Code that just has a few doubles therefore needs an unsafe context and the handle's layout. The existing tests do exactly that, casting the result of GetNativeMatrix to a MatrixHandle pointer. The class already knows how its elements are laid out, so the translation belongs here.

I want a CopyFrom overload that takes double[,] and a ToArray that returns one. A rectangular array carries its own row and column counts, which a flat double[] would not, and it can be checked against the handle. An indexer would also close the gap, but filling a matrix would then take a loop at every call site, and each access would need its own answer for a bad index. Data is row-major, so one running index i maps to row i / cols and column i % cols, and a single loop is enough in each direction.

The main decision is what loading does when the shapes differ. Resizing to fit is tempting, but XMat3x3d derives from this class and declares its own protected Alloc, which suggests its size is meant to stay fixed; a base method that resized would get around that. So CopyFrom compares both dimensions with Rows and Cols first and returns false before writing anything. Comparing only the element count would not do: a 3x2 array has the same six elements as a 2x3 matrix and would land scrambled.

Take a 2x3 matrix and the array {{1, 2, 3}, {4, 5, 6}}. Today there is no overload that accepts it, so the call does not compile. With the new one, index 3 reads values[1, 0] and Data[3] becomes 4, which matches r * Cols + c for row 1, column 0. ToArray on that matrix returns a new 2x3 array with the same six numbers. Passing {{1, 2}, {3, 4}, {5, 6}} returns false and the matrix keeps what it had. Without a handle, CopyFrom returns false and ToArray gives a 0x0 array, so its loop never touches the pointer. The division by the column count is safe too, because the loop body runs only when the array has elements.

The pointer overloads cannot be confused with the new one, since no pointer converts to an array. The field comment lists who reads Rows, Cols and Data directly, so it has to include both new methods. Tests should pin a non-square round trip, the refusal of a 3x2 array with the old values intact, and that writing to the returned array does not reach the matrix. It still has to be checked that no derived class already has a ToArray of its own, which would hide this one.

@@ -271,8 +271,8 @@
 	public class XMatREAL64 : IDisposable
 	{
 		/// <summary>
-		/// Rows, Cols and Data are read directly by CopyFrom(fa*) and Identity. Data is row-major,
-		/// so element (r, c) sits at r * Cols + c.
+		/// Rows, Cols and Data are read directly by CopyFrom(fa*), CopyFrom(double[,]), ToArray and
+		/// Identity. Data is row-major, so element (r, c) sits at r * Cols + c.
 		/// </summary>
 		private unsafe MatrixHandle* m_pMatrix;
 
@@ -351,6 +351,42 @@
 		public unsafe bool CopyTo(Elnovex.XDL.fb* pMat)
 		{
 			return m_pMatrix != null && XdlNative.MatrixCopy((MatrixHandle*)pMat, m_pMatrix);
+		}
+
+		/// <summary>
+		/// Takes its values from a managed array indexed [row, column]. The size never changes: an
+		/// array of any other shape returns false and writes nothing, as does a missing handle.
+		/// </summary>
+		public unsafe bool CopyFrom(double[,] values)
+		{
+			if (m_pMatrix == null || values == null
+				|| values.GetLength(0) != m_pMatrix->Rows || values.GetLength(1) != m_pMatrix->Cols)
+			{
+				return false;
+			}
+			int cols = values.GetLength(1);
+			for (int i = 0; i < values.Length; i++)
+			{
+				m_pMatrix->Data[i] = values[i / cols, i % cols];
+			}
+			GC.KeepAlive(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a new managed array, indexed [row, column], holding a copy of the current values.
+		/// It is 0x0 without a handle.
+		/// </summary>
+		public unsafe double[,] ToArray()
+		{
+			double[,] values = (m_pMatrix != null) ? new double[m_pMatrix->Rows, m_pMatrix->Cols] : new double[0, 0];
+			int cols = values.GetLength(1);
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i / cols, i % cols] = m_pMatrix->Data[i];
+			}
+			GC.KeepAlive(this);
+			return values;
 		}
 
 		/// <summary>
